Callers cannot say where the updater executable lives. On Windows it is started by its bare file name, so it is found only if it sits in the working directory or on the search path. On Unix it is always taken from the application base directory. Installations that keep the updater elsewhere, or start the app from another directory, cannot launch it. Callers should be able to give the updater's directory, and existing calls should behave exactly as they do now.

Today `Run` decides where the updater is in two different ways, depending on the branch. On non-Unix platforms it sets `FileName` to the literal "AutoUpdater.exe". With `UseShellExecute = false`, the process start resolves that name against the current working directory and the search path. On Unix it takes `Path.GetDirectoryName(AppContext.BaseDirectory)`, appends a separator and the executable name, and hands the result to mono. Neither branch gives the caller any say. A host that is launched from a different working directory, or a deployment that keeps the updater in a subfolder or a shared tools directory, has no way to point the launch at the right file.

I want to add the location as an option and leave the existing two-argument call alone. The tests already call `ProcessUpdater.Run(updateId, "Linux")`. I keep that signature as a thin overload that forwards `null` as the directory, so that call compiles, binds and behaves exactly as before. A new three-argument `Run` takes the directory. I prefer an extra overload to an optional parameter because it keeps the existing method signature intact for anything already compiled against it.

The code also suggests another route: always resolve against `AppContext.BaseDirectory` on Windows too, mirroring the Unix branch. That would change where existing Windows installs look for the updater without anyone asking for it, so I leave the defaults untouched. The new behaviour applies only when a directory is passed. The unused `platform` parameter is tempting as well, but letting it drive the branch would change what the current caller gets on a non-Unix machine, so it stays as it is.

With a directory given, both branches build the path with `Path.Combine(updaterDirectory, "AutoUpdater.exe")`. `Path.Combine` handles a trailing separator, so "/opt/minerva/tools" and "/opt/minerva/tools/" both give "/opt/minerva/tools/AutoUpdater.exe". On Windows, "C:\Minerva\tools" gives "C:\Minerva\tools\AutoUpdater.exe". Without a directory, nothing changes. Windows still gets the bare "AutoUpdater.exe". Unix with a base directory of "/opt/app/" still gets "/opt/app", then "/opt/app/AutoUpdater.exe". The `Console.WriteLine` on the Unix branch prints whichever `fileName` was chosen, so the logged command stays truthful.

I treat a null, empty or whitespace-only directory as "not given" by using `string.IsNullOrWhiteSpace`. Otherwise a stray blank string would produce something like " /AutoUpdater.exe" and fail in a confusing way. A relative directory is passed through as is. It then resolves against the working directory, which is what the caller asked for. I do not check that the file exists. The process start already reports a missing executable, and the default path does not check either.

The header comment says the non-Unix branch uses the bare file name and the Unix branch uses the base directory. Both statements become conditional, so I amend the header and the comment above the Unix path building. A test should pin three things. The two-argument call still yields the bare name on Windows and the base-directory path on Unix. A supplied directory is combined correctly with and without a trailing separator. A whitespace-only directory falls back to the default.

@@ -2,7 +2,8 @@
  * Launches a separate updater executable with two arguments, the current process name and the
  * update id, then returns without waiting for it to finish. On platforms other than Unix it starts
  * the executable by its bare file name, with output redirected and no window. On Unix it runs the
- * executable through mono, using a path built from the application base directory.
+ * executable through mono, using a path built from the application base directory. When the caller
+ * gives an updater directory, the executable is taken from that directory on every platform.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +16,22 @@
     {
         public static void Run(string programUpdateId, string platform)
         {
+            Run(programUpdateId, platform, null);
+        }
+
+        // A null, empty or blank updaterDirectory keeps the default lookup for each platform.
+        public static void Run(string programUpdateId, string platform, string updaterDirectory)
+        {
+            bool hasDirectory = !string.IsNullOrWhiteSpace(updaterDirectory);
             // The process name may be null here, and an empty string is passed in its place so the
             // argument count stays at two.
             string processName = Process.GetCurrentProcess()?.ProcessName;
             using Process proc = new Process();
             if (Environment.OSVersion.Platform != PlatformID.Unix)
             {
-                proc.StartInfo.FileName = "AutoUpdater.exe";
+                proc.StartInfo.FileName = hasDirectory
+                    ? Path.Combine(updaterDirectory, "AutoUpdater.exe")
+                    : "AutoUpdater.exe";
                 proc.StartInfo.ArgumentList.Add(processName ?? string.Empty);
                 proc.StartInfo.ArgumentList.Add(programUpdateId ?? string.Empty);
                 proc.StartInfo.RedirectStandardOutput = true;
@@ -32,11 +42,19 @@
             }
             else
             {
-                // AppContext.BaseDirectory usually ends with a separator, which GetDirectoryName
-                // drops, so the next line adds one back; "/opt/app/" becomes "/opt/app", then
-                // "/opt/app/AutoUpdater.exe".
-                var applicationDirectory = Path.GetDirectoryName(AppContext.BaseDirectory);
-                string fileName = applicationDirectory + Path.DirectorySeparatorChar + "AutoUpdater.exe";
+                // Without a given directory, AppContext.BaseDirectory is used. It usually ends with a
+                // separator, which GetDirectoryName drops, so a separator is added back; "/opt/app/"
+                // becomes "/opt/app", then "/opt/app/AutoUpdater.exe".
+                string fileName;
+                if (hasDirectory)
+                {
+                    fileName = Path.Combine(updaterDirectory, "AutoUpdater.exe");
+                }
+                else
+                {
+                    var applicationDirectory = Path.GetDirectoryName(AppContext.BaseDirectory);
+                    fileName = applicationDirectory + Path.DirectorySeparatorChar + "AutoUpdater.exe";
+                }
                 Console.WriteLine("mono " + fileName + " " + processName + " " + programUpdateId + "...");
 
                 ProcessStartInfo startInfo = new ProcessStartInfo()
